The action hint line under the hotspot name shows only bare key characters, such as "E  L  ", with nothing saying which key does what. A player who has not learned the bindings has to guess whether a letter means look, take, open or use. I would like an optional mode, switchable in the inspector, where each key is followed by a short word naming its action. The words and the layout should be configurable so they suit the game's wording. With the mode off, which should be the default, the hint line must look exactly as it does today.

UpdateActionText builds the hint line from the flags on the object's InteractiveObject. It checks usable, takeable, examinable and openable in that order and, for each flag that is set, appends the matching key string followed by two spaces. UseKey, TakeKey, LookKey and OpenKey are public strings set in the inspector, or from code as the example program does with "u", "t", "l" and "o". The hint line therefore has no context at all. With UseKey "E" and LookKey "L", a usable and examinable object shows "E  L  ", and only someone who already knows the bindings can read it.

The gap is not a bug in how the line is assembled. The order and spacing are deliberate and documented in the comment at the top of the method. The problem is simply that no label is ever produced, because the code has no notion of a label. The keys are already stored here and used as the single source of truth. The click handler reads them from the singleton to call Input.GetKeyDown. So this class is the natural home for the matching words as well.

I want the feature to be opt-in. Any scene that depends on the compact key-only line, and the example program that prints the hotspot text, must see no difference unless someone turns it on. A public bool showActionLabels that defaults to false does that. Four public label strings next to the keys hold the words, defaulting to "Use", "Take", "Look" and "Open". They are plain serialized fields like the keys, so a designer can translate or reword them in the inspector without touching code.

For the layout I add a public format string, actionLabelFormat, defaulting to "{0}: {1}", where {0} is the key and {1} is the label. System is already imported, so string.Format is available. A format string is more flexible than hard-coding a colon. Someone can write "[{0}] {1}" or put the word first with "{1} ({0})". If the format is malformed, string.Format throws a FormatException. That is a configuration mistake, and I let it surface rather than hide it behind a fallback.

The four appends in UpdateActionText differ only in flag, key and label. I route them through one private helper, FormatHint(key, label), instead of repeating the branch four times. The helper returns the bare key when labels are off, and the formatted hint otherwise. The two trailing spaces stay at the call sites, exactly where they are now, so the separator between hints does not change. The order Use, Take, Look, Open also stays as it is.

There is one extra case in the helper: when labels are on but a particular label is null or empty, it falls back to the bare key. Without this, the default format would turn an empty label into "E: ", which looks broken. With the fallback, a designer can label only the actions that need explaining by clearing the other words.

Backward compatibility depends on the off path returning exactly what the old expression used. Today the code concatenates actionChars + UseKey + "  ". If UseKey is null, that gives the separator alone, because C# treats null as empty in concatenation. The helper returns the key unchanged when labels are off, so a null key still yields "  " after the concatenation at the call site. A null key with labels on goes through string.Format, which renders a null argument as empty, so the hint is ": Use". That is odd, but a hint with no key is already meaningless today.

Here are concrete values. With UseKey "E", LookKey "L" and an object that is usable and examinable, the current code and the new code with labels off both give "E  L  ". With showActionLabels on and the default words and format, the same object gives "E: Use  L: Look  ". Using the example program's keys, an object that is only takeable and openable shows "t  o  " today and "t: Take  o: Open  " with labels on. If OpenLabel is cleared while labels are on, the second case becomes "t: Take  o  ".

I do not touch UpdateText, ClearText or the HotspotText property. UpdateText only forwards to UpdateActionText in keyboard input mode, and that gating stays as it is. In any other input mode the action line keeps whatever it held, labelled or not. The "Use X with Y" text for a selected inventory item is a separate concern and is left alone. ClearText still empties both texts the same way.

The click handler's key checks read only the key fields, never the labels, so input handling cannot change. The player movement code calls UpdateText and ClearText with the same signatures as before. The Exit script only sets HotspotText. None of those call sites need adjusting. The class header comment describes what the two texts show, so I add one sentence there mentioning the optional action words. I also extend the example comment above the hint-building code to show the labelled form, so that comment stays accurate.

A test should create the component with two Text objects and the four keys set, then give it an object with a chosen set of flags. With showActionLabels false, it checks that actionText matches the key-only string character for character, trailing spaces included. It then switches the flag on and checks the formatted output for the default format and for a custom one such as "[{0}] {1}". It should also check that a blank label falls back to the key, and that the order and double-space separator are unchanged in both modes.

Because the labels are evaluated each time UpdateActionText runs, toggling the option at runtime takes effect on the next UpdateText call in keyboard input mode. While the hotspot ray hits something in keyboard mode, that happens every frame, so no extra refresh logic is needed.

@@ -4,6 +4,7 @@
  * the key hints for the actions the object supports. Keyboard movement calls UpdateText every
  * frame while its hotspot ray hits something and ClearText when it does not. The action line is
  * refreshed only in keyboard input mode. Both GameObjects must carry a Text component.
+ * Optionally each key hint can carry a short word naming its action, set in the inspector.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,21 @@
     public string TakeKey;
     public string OpenKey;
     public string UseKey;
+
+    // When true, each key hint is followed by a short word naming the action, so players
+    // who have not learned the keys can read the hint line. Off by default, which keeps the
+    // bare key hints.
+    public bool showActionLabels = false;
+
+    // Words shown next to each key when showActionLabels is on. An empty label falls back
+    // to the bare key for that action.
+    public string UseLabel = "Use";
+    public string TakeLabel = "Take";
+    public string LookLabel = "Look";
+    public string OpenLabel = "Open";
+
+    // Layout of a labelled hint: {0} is the key, {1} is the label.
+    public string actionLabelFormat = "{0}: {1}";
     
 
     private static VELRALIX_HotSpotsGUI _ii = null;
@@ -85,26 +101,38 @@
     {
         // Hints are built in the order Use, Take, Look, Open, each followed by two spaces.
         // Example: usable and examinable with UseKey "E" and LookKey "L" gives "E  L  ".
+        // With showActionLabels on and the default format the same object gives "E: Use  L: Look  ".
         string actionChars = string.Empty;
         // obj must carry an InteractiveObject, or the flag checks below throw.
         InteractiveObject iObj = obj.GetComponent<InteractiveObject>();
         if (iObj.usable)
         {
-            actionChars = actionChars + UseKey + "  ";
+            actionChars = actionChars + FormatHint(UseKey, UseLabel) + "  ";
         }
         if (iObj.takeable)
         {
-            actionChars = actionChars + TakeKey + "  ";
+            actionChars = actionChars + FormatHint(TakeKey, TakeLabel) + "  ";
         }
         if (iObj.examinable)
         {
-            actionChars = actionChars + LookKey + "  ";
+            actionChars = actionChars + FormatHint(LookKey, LookLabel) + "  ";
         }
         if (iObj.openable)
         {
-            actionChars = actionChars + OpenKey + "  ";
+            actionChars = actionChars + FormatHint(OpenKey, OpenLabel) + "  ";
         }
 
         actionText.GetComponent<Text>().text = actionChars;
     }
+
+    // Returns the hint for one action: the bare key, or the key and its label laid out by
+    // actionLabelFormat when labels are switched on and the label is not empty.
+    private string FormatHint(string key, string label)
+    {
+        if (!showActionLabels || string.IsNullOrEmpty(label))
+        {
+            return key;
+        }
+        return string.Format(actionLabelFormat, key, label);
+    }
 }
